Once the fire drinker has finished a drink, it holds the fire for good: the doubled speed and the full colour stay, however long it goes without finding anyone to dive at. Designers cannot make a charged drinker a passing threat that a player can wait out. Let a level give the held fire a limited life. The body should visibly fade as that time runs down. When it is over, the enemy should lose the fire and return to its earlier speed, but never in the middle of a dive or climb. Enemies that do not set a limit must behave as they do today.

When the wait in DrinkFire is over, the coroutine sets isWithFire to true and doubles speedH, then resumes movement and destroys the fire. Nothing in those lines arranges for either value to come back, and there is no setting beside fullColor that would let a designer ask for it. A completed drink is therefore a one-way step as far as this code goes. The need is for a second, optional ending: the fire runs out, and the enemy is an ordinary drinker again.

The natural place to start the countdown is right where the fire is gained, because that is where the two things to be undone are set. I add a coroutine, BurnOutFire, started there only when a new public field, fireHoldTime, is above zero. The field defaults to 0, which means the fire never burns out, so existing prefabs and scenes keep their behaviour. The tests build this component with Add and assign only a viewfield in the setup I know of, so they get the default too.

For the colour I need something to fade back to. Reading the starting colour from a renderer would mean assuming which renderer botSprite carries, whereas LeanTween.color is already how the drink tints it. A public emptyColor beside fullColor, white by default, fits the way the class is already configured. I let the fade last exactly fireHoldTime rather than running a short one at the end. That turns the body colour into a gauge of how much fire is left, and it also means the fade is over at about the moment the fire is released, so it should not fight the tint of a later drink.

The timer must not take the fire away at an awkward moment. CheckAfterArrive decides what a finished dive means, and BurnOutFire could otherwise clear isWithFire while an attack dive is in the air, so that the arrival would be treated as reaching a fire to drink. Stopping the countdown when an attack begins looks tempting, but a dive that gets interrupted would then leave the enemy charged for ever. Instead, once the time is up, the coroutine waits until currentState is Hover. A dive either ends in the enemy's death or brings it back to hovering, and the climb right after the drink is covered by the same test.

Take speedH at 4, drinkFireTime at 2 and a limit of 5 seconds. Under the present lines, two seconds into the drink speedH becomes 8 and isWithFire becomes true, and neither is reversed. With the new lines the same step happens, the colour starts moving from fullColor towards emptyColor, and five seconds later, if the enemy is hovering, isWithFire is false and speedH is 4. A second drink then takes it to 8 again rather than 16, because each doubling is matched by one halving.

Now suppose an attack dive starts 4.5 seconds after the drink and lasts one second. The countdown reaches 5 while the state is Dive, so the fire is kept and the arrival still finds isWithFire true. The body already shows emptyColor for the last half second of that dive, which I accept as a small visual cost. If the dive is broken off instead, the fire goes when the climb has ended and the state is Hover again.

One comment needs care. The note on _tweenID says that -1 means no colour tween is running, and that stops being true when the burn-down fade exists. I do not want that fade stored in _tweenID, since the field serves the cancelling of an interrupted drink, so the comment should say it covers the drink tween only. After the fire has gone, a new drink probably waits for the view field to report a fire again; I leave that trigger alone.

Tests should pin down four things: with the default of 0 the fire and the doubled speed remain; with a positive limit both are reverted once the enemy hovers; a limit that expires during a dive does not clear isWithFire before the dive is resolved; and a drink, burn-out and second drink leave speedH at twice its starting value, not four times. The private flag probably has to be observed through its effects, such as the explosion on death.

@@ -26,6 +26,14 @@
 	public GameObject explodeParticle;
 	public GameObject botSprite;
 	public Color fullColor;
+	/// <summary>
+	/// Seconds a drunk fire lasts before it burns out; 0 or less keeps it until the enemy dies.
+	/// </summary>
+	public float fireHoldTime = 0f;
+	/// <summary>
+	/// Colour the body fades back to while the held fire burns down. Unused without fireHoldTime.
+	/// </summary>
+	public Color emptyColor = Color.white;
 
 	private bool isWithFire;
 	private GameObject targetFire;
@@ -52,7 +60,8 @@
 	private Vector3 bending = Vector3.down * 0.5f;
 
 	/// <summary>
-	/// -1 means no colour tween is running, so EnterTornado only cancels an id above -1.
+	/// -1 means no drink colour tween is running, so EnterTornado only cancels an id above -1.
+	/// The fade started by BurnOutFire is not stored here; it runs on through a tornado.
 	/// </summary>
 	private int _tweenID = -1;
 
@@ -180,7 +189,12 @@
 		_tweenID = -1;
 		isWithFire = true;
 		// Doubled once per completed drink; later climbs and Attack dives use the faster speed.
+		// BurnOutFire takes the doubling back when the fire has a limited life.
 		speedH *= 2;
+		if( fireHoldTime > 0f )
+		{
+			StartCoroutine( nameof(BurnOutFire) );
+		}
 
 		ResumeMovement();
 		Destroy ( targetFire );
@@ -193,6 +207,26 @@
 		currentState = FireDrinkerState.Fly;
 		flyspeed = speedH;
 		StartCoroutine( nameof(FlyToward) );
+	}
+	/// <summary>
+	/// Started by a completed drink when fireHoldTime is above 0. Ends the hold on the fire and
+	/// undoes what DrinkFire changed, so that the enemy can drink again.
+	/// </summary>
+	IEnumerator BurnOutFire()
+	{
+		// The fade lasts as long as the fire, so the colour shows how much of it is left.
+		LeanTween.color( botSprite.gameObject , emptyColor , fireHoldTime);
+		yield return new WaitForSeconds(fireHoldTime);
+
+		// A dive or climb under way keeps the fire: CheckAfterArrive would take an attack dive
+		// without fire for a dive to drink.
+		while( currentState != FireDrinkerState.Hover )
+		{
+			yield return null;
+		}
+
+		isWithFire = false;
+		speedH /= 2;
 	}
 	private void CheckAfterArrive()
 	{
